In the subblock in-band emissions trace, when a carrier has fewer samples in one data attribute than in another, every later carrier is drawn too far left in the shorter plot. Each carrier should occupy the same X positions in all plots, so that emissions can be compared with their mask.

CreatePointWaveforms handles each attribute on its own. It flattens the waveforms of all carriers into one sample list and uses the position in that list as X. Where a carrier starts therefore depends only on how many samples that same attribute has for the carriers before it. Nothing ties the start to the other attributes, although their plots share one X axis. The attributes are probably the emissions and their mask, since the trace factory passes an emissionsTracesAttribute when it builds this trace.

Suppose the first attribute has carriers of 0 and 2 samples and the second has 3 and 2. Today the first gives X 0 and 1, while the second gives X 0 to 4, so the second carrier of one plot lies over the first carrier of the other. With shared starts the first attribute gives X 3 and 4, and the second stays at 0 to 4. If both have 3 and 2 samples, both give 0 to 4 before and after.

I want to read the waveforms of all attributes first, then work out one start per carrier from the longest waveform that any attribute has for each earlier carrier. Padding the short waveforms with invented samples would also align them, but it would draw values nobody measured. Dropping a carrier that is incomplete in one attribute would hide valid data. Leaving a gap in X does neither.

An attribute with fewer waveforms than the others has to count as zero width for the carriers it lacks. Its waveforms are matched by position, so a carrier left out of the middle of the list still cannot be recognised. An attribute with no samples must still give no point waveform, and an empty attribute list must give an empty result. Tests should pin the 0 and 2 against 3 and 2 case, a first carrier that is shorter but not empty, equal lengths, and an attribute without samples.

@@ -107,19 +107,27 @@
         }
 
         /// <summary>
-        /// Places the samples of the carriers one after the other: the X value of a sample is its
-        /// position counted over all carriers, so carriers of 3 and 2 samples give X 0 to 4.
+        /// Places the samples of the carriers one after the other, so carriers of 3 and 2 samples
+        /// give X 0 to 4. A carrier starts at the same X value for every attribute: the longest
+        /// waveform any attribute has for a carrier decides how much room that carrier takes.
         /// Attributes without waveforms give no point waveform.
         /// </summary>
         private static IEnumerable<PointWaveform> CreatePointWaveforms(IEnumerable<IDriverAttribute> attributes)
         {
             var pointWaveforms = new List<PointWaveform>();
-            foreach (var attribute in attributes)
+            var plots = attributes.Select(attribute => new { attribute.Label, Carriers = CreateAnalogWaveforms(attribute).Select(waveform => waveform.GetRawData()).ToList() }).ToList();
+            var carrierStarts = new List<int> { 0 };
+            for (var carrier = 0; plots.Any(plot => plot.Carriers.Count > carrier); carrier++)
             {
-                var samples = CreateAnalogWaveforms(attribute).SelectMany(waveform => waveform.GetRawData()).ToList();
-                if (samples.Any())
+                carrierStarts.Add(carrierStarts[carrier] + plots.Max(plot => plot.Carriers.Skip(carrier).Take(1).Sum(samples => samples.Count())));
+            }
+
+            foreach (var plot in plots)
+            {
+                var points = plot.Carriers.SelectMany((samples, carrier) => samples.Select((sample, index) => new Point(carrierStarts[carrier] + index, sample))).ToArray();
+                if (points.Any())
                 {
-                    pointWaveforms.Add(new PointWaveform(attribute.Label, samples.Select((sample, index) => new Point(index, sample)).ToArray()));
+                    pointWaveforms.Add(new PointWaveform(plot.Label, points));
                 }
             }
 
